Every failed shot at the billiards table plays the same ball animation, so a player who keeps trying the wrong ball sees an identical result each time. We want designers to be able to list further ball clips for the failing shot in the inspector, played in order over consecutive failures after the existing clip. They should also be able to choose whether the sequence starts over or stays on its last clip once it is used up. Each entry into the drop mode begins again with the existing clip. Scenes that configure nothing must behave as they do now.

The ball animation of a failed shot is chosen in one place. When a frame event named "Golpe" arrives, the handler calls mBolasSprite.Play(mBolasFail), and mBolasFail is a single string that defaults to "BillarBolasFracaso". Nothing records how many shots have already failed, so the handler cannot tell a first attempt from a fifth. AnimationCompleteDelegate then frees the super lock so that the player can pick again, which means that repeating the failing shot is an expected part of this interaction. The repetition on screen follows directly from having one clip and no memory of earlier shots.

Two things are therefore needed: more than one clip to choose from, and a position in that sequence. I keep mBolasFail as the first clip and add an array of extra clips beside it. Turning mBolasFail itself into an array would change the type of a public field, and scenes that already store a string there would probably lose their value. With a separate array that is empty by default, the existing field keeps its name, type and meaning.

The position is a private count of completed failed shots. I raise it in AnimationCompleteDelegate, whose own comment says that it returns control after the failed shot. Raising it in the "Golpe" branch is the obvious alternative, but a shot clip with two "Golpe" frames would then advance twice and switch ball clips in the middle of a shot. Counting at completion keeps the choice stable for the whole shot, however many impact frames the clip has.

The count goes back to zero in Startup, next to the lines that hide the ball zones and show mBolasSprite. If the same component instance serves a second visit to the table, that visit starts from mBolasFail, just as it would with a fresh instance. Without the reset, the first clip shown would depend on whether the object had been recreated between visits, and a designer should not have to think about that.

There are two reasonable behaviours when the list runs out. Starting over suits clips that are merely different from each other, while staying on the last clip suits a sequence that builds up to something. A bool covers both, and it defaults to starting over. With no extra clips the setting makes no difference, because the sequence has one entry and the index is 0 either way.

Take extra clips "FailB" and "FailC" and five failed shots in one visit. Today there is nowhere to enter those names, and all five shots play "BillarBolasFracaso". With the new lines the count runs from 0 to 4 and the sequence has three entries. When it starts over, the shots play "BillarBolasFracaso", "FailB", "FailC", "BillarBolasFracaso" and "FailB". When it holds, the third, fourth and fifth shots all play "FailC". With an empty array, a count of 4 gives 4 % 1, which is 0, so mBolasFail plays as before.

The extra names go to the same Play call as mBolasFail, so each of them has to exist as a clip in the animation library that mBolasSprite uses. I do not validate them, since mBolasFail is not validated there either. The shot sound is probably started separately from this event, so it stays common to all the clips; whether it suits each new clip still has to be checked by ear. An inventory test places this component and reads kJugadaExitosa, and neither that constant nor the way the component is created is affected.

A test should pin down the default case first: with no extra clips, repeated "Golpe" events and completions always request mBolasFail. It should then check the order with two extra clips in both modes, including the shot just after the last entry, where an off-by-one error would show. Two more cases are worth having: two "Golpe" events before one completion must request the same clip, and calling Startup after some failures must bring mBolasFail back.

@@ -32,6 +32,16 @@
 	public tk2dAnimatedSprite	mTiza;
 	
 	public string				mBolasFail				= "BillarBolasFracaso";
+	/// <summary>
+	/// Further ball clips for the failing shot, played in order on consecutive failures after
+	/// mBolasFail. Left empty, every failed shot plays mBolasFail.
+	/// </summary>
+	public string[]				mBolasFailExtra			= new string[0];
+	/// <summary>
+	/// What follows the last entry of mBolasFailExtra: true starts over from mBolasFail, false
+	/// keeps playing the last entry.
+	/// </summary>
+	public bool					mBolasFailLoop			= true;
 	public string				mBolasWin				= "BillarBolasExito";
 	
 	public string				mPadreRoyAgacharse		= "BillarPadreRoyAgacharse";
@@ -46,6 +56,10 @@
 	/// and applying the aftermath.
 	/// </summary>
 	bool						mvFinished				= false;
+	/// <summary>
+	/// Failed shots completed since Startup; GetFailClip uses it to choose the ball clip.
+	/// </summary>
+	int							mvFailedShots			= 0;
 	
 	public override void Startup( DropModeController controller, DropModeController.Callback callback )
 	{
@@ -63,6 +77,9 @@
 		IZonesManager.SetZoneVisibility("bolasBillar_3", false);
 		IZonesManager.SetZoneVisibility("bolaBillarBlanca_3", false);
 		mBolasSprite.renderer.enabled = true;
+		
+		// Each visit to the table begins again with mBolasFail.
+		mvFailedShots = 0;
 		
 		// The callback is held back until the walk-to-table clip finishes.
 		mRandalMesa.animationCompleteDelegate = CompleteFirstAnimation;
@@ -141,7 +158,7 @@
 	{
 		if(frame.eventInfo == "Golpe")
 		{
-			mBolasSprite.Play(mBolasFail);
+			mBolasSprite.Play( GetFailClip() );
 		}
 		else if(frame.eventInfo == "GolpeFuerte")
 		{
@@ -201,8 +218,27 @@
 		mTiza.renderer.enabled = false;
 	}
 	
+	/// <summary>
+	/// Ball clip for the current failed shot: mBolasFail first, then mBolasFailExtra in order.
+	/// mBolasFailLoop decides what happens once every clip has been played.
+	/// </summary>
+	string GetFailClip()
+	{
+		int clipCount = mBolasFailExtra.Length + 1;
+		int index = mBolasFailLoop ? mvFailedShots % clipCount : Mathf.Min(mvFailedShots, clipCount - 1);
+		
+		if(index == 0)
+		{
+			return mBolasFail;
+		}
+		return mBolasFailExtra[index - 1];
+	}
+	
 	public void AnimationCompleteDelegate( tk2dAnimatedSprite sprite, int id )
 	{
+		// Counted here and not on the hit, so the ball clip cannot change in the middle of a shot.
+		mvFailedShots++;
+		
 		// Lock freed and renderers restored so the player can pick again after the failed shot.
 		mRandalMesa.animationCompleteDelegate = null;
 
